The performance counters can only be read in one way today: producing the PERF lines also clears every counter marked to reset on read. A debug overlay or a second log sink cannot look at the current figures without wiping them for the regular periodic dump. There is also no way to start a measurement window fresh on demand, for example after a scene change, and the counters marked to be kept are never cleared at all. Callers should be able to read the lines without clearing anything, and to clear one named counter or all counters explicitly.

Today the only route to a counter's figures is stat_info, which walks the dictionary under its lock, formats each PerfCounter into a "PERF: [name] ..." line, and calls pc.Clear() on any counter whose reset_on_info is set. stat_dump simply logs what stat_info returns. Reading and clearing are welded together, so whoever reads first decides the window every other reader sees. A second reader, such as an on-screen stats view, would quietly shorten the window seen by the periodic stat_dump, which is probably driven from the touch handling code.

The reverse gap is just as real. A counter configured with reset = false, which is the intent for names ending in K, keeps accumulating forever. Nothing in the file can clear it, so its average drifts towards the long-run mean and stops showing recent behaviour. Nothing can clear a reset_on_info counter outside a read either.

I want two independent controls. The first is a way to produce the lines without clearing. I am adding an overload stat_info(bool clear) that holds the current body, and the clear step becomes "clear && pc.reset_on_info". The parameterless stat_info forwards true, so existing callers keep exactly today's behaviour. stat_dump gets the same treatment: stat_dump(bool clear) does the logging, and the parameterless stat_dump forwards true. The call that dumps from the touch code therefore still clears as before. I prefer a boolean over flipping reset_on_info temporarily, because that flag is per-counter configuration set through stat_config, and toggling it around a read would race with other threads and clobber settings.

The second control is an explicit reset. stat_reset(string counter) clears one named counter and returns whether it existed. stat_reset() clears every counter. Both clear unconditionally and ignore reset_on_info, because the caller is asking in so many words. Otherwise a K counter could never be restarted. The single-counter version uses TryGetValue instead of ContainsKey plus the indexer, so it looks the name up once inside the lock. It does not create a missing counter, because stat_config is the place where counters come into being. Returning false lets a caller notice a misspelt name.

For edge cases, stat_info already returns an empty list when stats is null, and stat_config throws in that case because it locks a null reference. The reset methods follow the gentler stat_info pattern: they check for null first and then do nothing (the named variant returns false). A reset that arrives before stat_init then costs nothing. All new paths take the same lock(stats) as the existing ones, so a reset cannot interleave with formatting half-way through the loop. Clearing through stats.Values inside the foreach is safe, since Clear mutates the counter and not the dictionary.

Consider a counter "frameDuration" configured with reset = true, and another "touchesMovedK" configured with reset = false. Today, calling stat_info twice in a row gives one line for each the first time. The second time, frameDuration has been cleared, while touchesMovedK shows the same n as before. With the new lines, stat_info(false) called twice gives identical n for both counters. A following stat_info() still clears frameDuration as it does now. stat_reset("touchesMovedK") returns true and empties that counter, and stat_reset("nope") returns false and changes nothing.

The header comment says that reading through stat_info clears every counter whose reset_on_info is set. That stops being the whole truth, so I am extending it to mention the non-clearing read and the explicit resets. The comment in stat_new about K names stays accurate. No format strings, line texts or ordering change, and the PERF output is byte-for-byte the same.

A test should pin down several things. stat_info(false) leaves Count unchanged across repeated calls. stat_info() still clears only reset_on_info counters. stat_reset(name) clears a counter whose reset_on_info is false and returns false for an unknown name. stat_reset() empties all counters. All of the new calls must tolerate running before stat_init without throwing.

@@ -3,7 +3,9 @@
  * dictionary of named PerfCounter entries that stat_info turns into PERF text lines. stat_init
  * must run before stat_config, since locking a null dictionary throws; until then stat_info
  * returns an empty list and stat_dump logs nothing. Reading the lines through stat_info clears
- * every counter whose reset_on_info is set.
+ * every counter whose reset_on_info is set, unless the caller passes clear=false to peek at the
+ * current figures. stat_reset clears one named counter, or every counter, on demand and
+ * regardless of reset_on_info.
  */
 using System;
 using System.Diagnostics;
@@ -75,7 +77,34 @@
 	public static void stat_log(string counter, double ticks) {
 	}
 	
+	public static bool stat_reset(string counter) {
+		if (stats==null) {
+			return false;
+		}
+		lock(stats) {
+			PerfCounter pc;
+			if (!stats.TryGetValue(counter, out pc))
+				return false;
+			pc.Clear();
+			return true;
+		}
+	}
+	
+	public static void stat_reset() {
+		if (stats==null) {
+			return;
+		}
+		lock(stats) {
+			foreach(var pc in stats.Values)
+				pc.Clear();
+		}
+	}
+	
 	public static List<string> stat_info() {
+		return stat_info(true);
+	}
+	
+	public static List<string> stat_info(bool clear) {
 		var ret = new List<string>();
 		if (stats==null) {
 			return ret;
@@ -102,7 +131,7 @@
 					
 				ret.Add(msg);
 				
-				if (pc.reset_on_info)
+				if (clear && pc.reset_on_info)
 					pc.Clear();
 			}
 		}
@@ -110,7 +139,11 @@
 	}
 	
 	public static void stat_dump() {
-		var lst = stat_info();
+		stat_dump(true);
+	}
+	
+	public static void stat_dump(bool clear) {
+		var lst = stat_info(clear);
 		if (lst.Count>0) 
 			Log.imsg("PERF: ---");
 		foreach(var msg in lst) {
